When a card has more than one open order, the credit form silently records the credit against whichever matching order the database happens to return first. The operator is never told that there were others, so a credit can land on the wrong order.

In that situation the operator should be asked which open order receives the credit, seeing each order's code and client code, always sorted by order code. Backing out of the question must save nothing and leave the form open with the typed amount. Cards with a single open order, or none, must behave exactly as they do today.

VerificaPedido returns a list, and nothing in its filter limits that list to one row. It asks for movement type "S", a status other than "F", an active flag other than "C" and a matching card number. Two orders on the same card can both satisfy this. Gravar then takes listaPedido[0] for the order code, the client code and the active flag, and never looks at how many entries there are.

The query also has no ordering, so "first" means whatever the database returns first. That makes the outcome arbitrary as well as silent: the same card could give a different order on another day. The operator types an amount, saves, and has no hint that a second order was open. Since the record is built from the chosen order's code, a wrong pick puts money on the wrong order.

The form cannot settle this from what it is given. Both screens that open it hand over only a card number through Nr_Cartão, and one of them takes that number from a selected entry in a list of cards. Whatever the operator had in mind there, the order itself is not passed along. The form is therefore the place where the ambiguity first becomes visible and where a question makes sense.

I consider picking automatically, for example the highest order code. That would be repeatable, but it is still a guess about money, and the operator still would not know. Refusing to save when there are several orders is safer but leaves no way forward from this form. Letting callers hand in an order code means changing the other screens too, and any caller that did not would keep the problem. Asking the operator solves it here, and only when there really is something to ask.

For the question itself, a yes/no message per order would use only what the form already calls, but the operator would have to answer "no" without knowing what comes next. A small list dialog shows all candidates at once. I build it in code in a private method, EscolhePedido, with a ListBoxControl and two SimpleButton controls from DevExpress.XtraEditors, which the file already imports. Each line carries the order code and the client code, because those are fields Gravar already reads from the order. A null client code shows as 0, the same value that goes into the record.

Take a card "0007" with orders 15 (no client) and 12 (client 3) open. Under the present lines, if the database returns 15 first, CD_PEDIDO becomes 15 and CD_CLIFOR becomes 0, with no question. Under the new lines the query sorts by CD_PEDIDO, so the dialog offers "Pedido 12 - Cliente 3" and then "Pedido 15 - Cliente 0". Choosing the first gives CD_PEDIDO 12 and CD_CLIFOR 3. ST_ATIVO comes from that same order, so the three values can never be mixed between orders.

With only order 12 open, both versions give CD_PEDIDO 12 without any dialog. With no open order, the present code indexes an empty list, and that exception is what the operator sees as a message. I keep that by letting EscolhePedido index the list whenever it holds at most one entry, so an empty list still throws the same exception. A clearer message there would be a separate decision, and it would change a text that the task wants left alone. The index now runs before the fixed fields of reg are filled, but reg is a local object, so that makes no difference.

Cancelling needs its own path, because it is not an error. EscolhePedido returns null when the dialog ends with anything other than OK, which covers the cancel button, Esc and closing the window. Gravar then returns straight away: nothing is saved, no message appears and the credit field keeps its text. The first entry starts selected, so Enter confirms it. That is a small risk of confirming by habit, but the full list is on screen at that moment, which is already far more than the operator gets today.

Some details of the dialog matter. The list is added before the two docked buttons so that it fills only the space they leave. The selected position maps directly to the same position in the list of orders, because the entries are added in that order. The dialog is owned by the credit form and disposed after use. The header comment and the remarks about the first matching order also have to change, since they would no longer be true.

A test should pin down four cases: one open order saves with no dialog; two open orders offer both, sorted by code, and the chosen code reaches the record; cancelling saves nothing and keeps both the form and the amount; no open order still shows the present message. The existing tests open the form, type a credit and click "Gravar (F2)" without assigning a card, so they probably find no order or a single one. It still has to be checked that their data never holds two open orders for that card, because a modal dialog would make them wait.

@@ -2,9 +2,10 @@
  * Implements a borderless form that records a credit amount against the open order of a card
  * number handed in by the caller. On load the caller's card number is shown in a disabled field
  * and focus moves to the credit field. The Gravar button validates both fields and looks up the
- * card's open order with VerificaPedido. It then builds a TregistroPedido from that order plus
- * fixed values and passes it to LanPedido.Gravar. The form closes after a successful save and
- * stays open with a message on any error.
+ * card's open orders with VerificaPedido. When there is more than one, the operator picks which
+ * one receives the credit. It then builds a TregistroPedido from that order plus fixed values and
+ * passes it to LanPedido.Gravar. The form closes after a successful save, stays open with a
+ * message on any error, and stays open with nothing saved when the choice is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,14 @@
             {
                 DALDataContext dc = ObjetoBanco.DataContext;
 
-                // The first matching order is the one the credit is recorded against.
+                // Sorted by order code, so EscolhePedido always offers the orders in the same
+                // sequence.
                 ListaPedido = (from i in dc.TB_GOU_PEDIDO
                                where i.TP_MOVIMENTO == "S" &&
                                      i.ST_STATUS != "F" &&
                                      i.ST_ATIVO != "C" &&
                                      i.NR_CARTAO == vNRCartao
+                               orderby i.CD_PEDIDO
                                select i).ToList();
             }
             catch (Exception ex)
@@ -117,6 +120,50 @@
             }
 
             return ListaPedido;
+        }
+
+        /// <summary>
+        /// Returns the order the credit is recorded against. A single open order is returned
+        /// without any question. With more than one the operator picks from a list, and null means
+        /// the choice was cancelled. An empty list throws on the index.
+        /// </summary>
+        private TB_GOU_PEDIDO EscolhePedido(List<TB_GOU_PEDIDO> ListaPedido)
+        {
+            if (ListaPedido.Count <= 1)
+                return ListaPedido[0];
+
+            using (XtraForm tela = new XtraForm())
+            {
+                ListBoxControl lista = new ListBoxControl();
+                lista.Dock = DockStyle.Fill;
+                lista.Appearance.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold);
+
+                foreach (TB_GOU_PEDIDO pedido in ListaPedido)
+                    lista.Items.Add("Pedido " + pedido.CD_PEDIDO + " - Cliente " + pedido.CD_CLIFOR.GetValueOrDefault());
+
+                lista.SelectedIndex = 0;
+
+                SimpleButton confirmar = new SimpleButton() { Text = "Confirmar", Height = 40, Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                SimpleButton cancelar = new SimpleButton() { Text = "Cancelar", Height = 40, Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+
+                // The list goes in first so that it fills only the space the buttons leave.
+                tela.Controls.Add(lista);
+                tela.Controls.Add(confirmar);
+                tela.Controls.Add(cancelar);
+                tela.AcceptButton = confirmar;
+                tela.CancelButton = cancelar;
+                tela.Text = "Escolha o pedido que recebe o crédito";
+                tela.ClientSize = new Size(460, 320);
+                tela.FormBorderStyle = FormBorderStyle.FixedDialog;
+                tela.MaximizeBox = false;
+                tela.MinimizeBox = false;
+                tela.StartPosition = FormStartPosition.CenterParent;
+
+                if (tela.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                return ListaPedido[lista.SelectedIndex];
+            }
         }
 
         #endregion
@@ -193,7 +240,13 @@
                 // untrimmed text padded to four digits.
                 string vNrCartao = txt_NrCartao.Text.Trim();
 
-                List<TB_GOU_PEDIDO> listaPedido = VerificaPedido(vNrCartao).ToList();
+                // With no matching order, EscolhePedido throws. The catch shows the message and
+                // the form stays open.
+                TB_GOU_PEDIDO pedido = EscolhePedido(VerificaPedido(vNrCartao));
+
+                // The operator cancelled the choice: nothing is saved and the amount stays typed.
+                if (pedido == null)
+                    return;
 
                 // Company, table, environment, status and movement type are fixed values. Movement
                 // "S" matches the filter VerificaPedido applies.
@@ -206,13 +259,11 @@
                 reg.TP_MOVIMENTO = "S";
                 // The masked text is parsed with the current culture, as in the check above.
                 reg.VL_ACRESCIMO = Convert.ToDecimal(txt_VCredito.Text.Trim());
-                // With no matching order, indexing throws. The catch shows the message and the
-                // form stays open.
-                reg.CD_PEDIDO = listaPedido[0].CD_PEDIDO;
+                reg.CD_PEDIDO = pedido.CD_PEDIDO;
                 // A null client code on the order becomes 0.
-                reg.CD_CLIFOR = listaPedido[0].CD_CLIFOR.GetValueOrDefault();
+                reg.CD_CLIFOR = pedido.CD_CLIFOR.GetValueOrDefault();
                 // Copied from the order, so by the query filter this is never "C".
-                reg.ST_ATIVO = listaPedido[0].ST_ATIVO;
+                reg.ST_ATIVO = pedido.ST_ATIVO;
 
 
                 int cdPedido = 0;
